The check box settings page can edit one view or the profile defaults, but there is no path between the two. Someone who wants a view to match the defaults, or wants a view's look to become the default, has to retype font and colours on another page.

While editing a view, I want to be able to pull the default font and colours into the page, and to have the current ones stored as defaults when the page is saved. Target channel and caption must stay out of both, and cancelling must still change nothing. The view page may grow taller; the preferences page stays as it is.

The page has two modes. With settings handed in, it edits one view; built without any, it edits the profile defaults, and only then does SaveProperties call SaveToRegistry. The view page therefore never touches the profile, and nothing on it lets a user bring the default look into a view or send a view's look the other way. Both callers I know of fit this split: one passes a view's CheckBoxSettings, the other passes only the host for the preferences node.

The obstacle is the single propertyBinder. All five editors hang on it: target channel, caption, font, fore colour and back colour. Its LoadSettings and SaveSettings take a whole settings object, so loading a set of defaults through it would refill the channel and the caption as well. For a view that is destructive, because those two say what the check box is connected to and what it is called, and neither has a sensible shared default.

The preferences branch already draws the line I need. It disables exactly the channel and caption editors and leaves the three look editors usable. I follow the same line and use two binders: contentBinder for the channel and caption, lookBinder for the font and the two colours. Each is constructed from viewHost3 just as the single one is, and every editor is still bound to the same property. The one assumption is that two binders can live side by side on one page. Nothing in how they are used here suggests otherwise, but it deserves a check in PropertyBinder.

I consider keeping one binder and working around it: remember the caption and channel, load the defaults, then put the two values back. That means writing the editors into some settings object first, and the obvious one is the view's own, which must not change before SaveProperties. A scratch object could avoid that, but it needs knowledge of individual CheckBoxSettings members that this page otherwise leaves to the binder. Splitting the binders is smaller and leaves that knowledge where it is.

Pulling the defaults in is then one call: lookBinder.LoadSettings on a new CheckBoxSettings. The preferences mode depends on such an instance arriving already filled from the profile, and I lean on the same behaviour. It only changes what the editors show. The view's settings object receives the values when SaveProperties runs, so a user who presses the button and then cancels loses nothing.

Sending the look to the profile needs more care about timing. A button that writes at once would break the rule stated above SaveProperties, that cancelling needs no work because nothing has happened yet. So I make it a tick box instead. SaveProperties copies both binders into the view's settings as before and, if the box is ticked, also writes the look to the profile. CancelProperties can stay empty.

For that write I do not call SaveToRegistry on the view's settings. That object carries the view's channel and caption, and whether those end up in the profile depends on CheckBoxSettings rather than on this page. Instead I take a fresh instance, let lookBinder write only the font and colours into it, and save that one. Whatever else it holds came with it when it was created, so the view's channel and caption cannot leak into the defaults through this path.

Take a view with caption Pump, red on yellow, and a profile that says black on white. Today the page shows red and yellow, and the only way to black and white is to pick both by hand. With the new button the colour editors turn to black and white and the font to the profile's font, while the caption editor still reads Pump. If the user has already typed Pump 2 without saving, that text survives too, because contentBinder is not involved.

Now the other direction, with the same view and the box ticked. On save, the view's settings receive Pump, red and yellow exactly as they do now. A fresh CheckBoxSettings then gets red, yellow and the font, and goes to the profile. With the box unticked, the profile is not written, which is what happens for every view today. In preferences mode the first branch is taken and the settings object itself is saved, as at present.

The tick should mean one save, not a standing mode. A host with an apply button could call SaveProperties more than once on the same page, and a forgotten tick would then push later experiments into the defaults. I clear it after the profile write, and I also clear it in LoadProperties, so that a reload starts clean. In preferences mode the box is never created, which is why LoadProperties checks the mode before touching it. SaveProperties only reaches it in the else branch, so it is safe there.

The controls belong only on the view page. In preferences mode the page already is the defaults, so a button fetching them would merely be an odd undo. That is why I build the strip in its own method, called from the else branch next to the one that disables the channel and caption editors, and leave InitializeComponent's layout alone. The Button and CheckBox types are written with their full namespace, because this code sits in a namespace that itself ends in CheckBox.

Layout is the least certain part, since the group box takes its position from resources. I dock the strip to the bottom and raise the page's minimum height to the group box's bottom plus the strip's preferred height. The bottom is read before docking, because a group box docked to fill would shrink as soon as the strip arrives. I also drop a bottom anchor if there is one, as otherwise the group box would stretch down over the strip when the page grows. In that case it no longer follows a taller page, which I accept. The result should still be looked at in the real dialog, which may have to cope with a taller page.

The captions are literals, whereas the existing labels get their text from resources. ApplyResources with keys that do not exist would leave the new controls blank, so I set the text directly. If the page is translated, these two strings should move into its resources later.

A test should build a view page with a profile that differs from the view in font and both colours. It should press the button and check that the view's settings are untouched until SaveProperties, then that the colours and font have changed and the caption and channel have not. A second case ticks the box and saves, expecting a new CheckBoxSettings to carry the view's look but not its caption, and the box to be clear afterwards. A third ticks the box and cancels, expecting the profile to be unchanged. For the preferences page it is enough to assert that the strip is absent and that saving still writes to the profile.

@@ -4,7 +4,8 @@
  * PropertyBinder-bound controls. LoadProperties fills them from the settings and SaveProperties
  * copies them back; in preferences mode SaveProperties also writes the values to the profile. In
  * preferences mode the target channel and caption editors are disabled, so only look-related
- * defaults can be changed there.
+ * defaults can be changed there. When a view is edited, the page can also fetch the look (font
+ * and colors) from the profile defaults, or store it there as part of SaveProperties.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,7 +24,16 @@
     {
         private readonly CheckBoxSettings settings;
 
-        private readonly PropertyBinder propertyBinder;
+        /// <summary>
+        /// Binds what belongs to a single view only: the target channel and the caption.
+        /// </summary>
+        private readonly PropertyBinder contentBinder;
+
+        /// <summary>
+        /// Binds the font and colors. Kept apart from the content so that the look can be exchanged
+        /// with the profile defaults on its own.
+        /// </summary>
+        private readonly PropertyBinder lookBinder;
 
         /// <summary>
         /// True when the page was built without settings, meaning it edits profile defaults rather
@@ -44,6 +54,12 @@
         private GroupBox groupBox1;
 
         /// <summary>
+        /// Asks SaveProperties to store the look in the profile too. Null in preferences mode, where
+        /// saving always does that.
+        /// </summary>
+        private System.Windows.Forms.CheckBox saveAsDefaults;
+
+        /// <summary>
         /// Used by CreatePreferencesNode; the null settings switch the page into preferences mode.
         /// </summary>
         public SettingsControl(IViewHost3 viewHost3) : this(null, viewHost3)
@@ -62,40 +78,58 @@
             }
             this.settings = settings;
 
-            propertyBinder = new PropertyBinder(viewHost3);
+            contentBinder = new PropertyBinder(viewHost3);
             // The returned control takes the place of the designer control; only the returned ones
             // are kept so that they can be disabled below.
-            var complexTargetSignalControl = propertyBinder.BindAndReplaceControl(cbTargetSignal, Properties.NumericTargetChannel);
-
-            var complexText = propertyBinder.BindAndReplaceControl(tbText, Properties.Text);
-            propertyBinder.BindAndReplaceControl(tbFont, Properties.Font);
-            propertyBinder.BindAndReplaceControl(foreColor, Properties.ForeColor);
-            propertyBinder.BindAndReplaceControl(backColor, Properties.BackColor);
+            var complexTargetSignalControl = contentBinder.BindAndReplaceControl(cbTargetSignal, Properties.NumericTargetChannel);
+            var complexText = contentBinder.BindAndReplaceControl(tbText, Properties.Text);
+
+            lookBinder = new PropertyBinder(viewHost3);
+            lookBinder.BindAndReplaceControl(tbFont, Properties.Font);
+            lookBinder.BindAndReplaceControl(foreColor, Properties.ForeColor);
+            lookBinder.BindAndReplaceControl(backColor, Properties.BackColor);
 
             if (preferences)
             {
                 complexTargetSignalControl.Enabled = false;
                 complexText.Enabled = false;
             }
+            else
+            {
+                AddDefaultsStrip();
+            }
         }
 
         public void LoadProperties()
         {
-            propertyBinder.LoadSettings(settings);
-        }
-
-        /// <summary>
-        /// Edits reach the settings object only here, which is why cancelling and closing need no
-        /// work.
+            contentBinder.LoadSettings(settings);
+            lookBinder.LoadSettings(settings);
+
+            if (!preferences)
+            {
+                saveAsDefaults.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Edits reach the settings object and the profile only here, which is why cancelling and
+        /// closing need no work.
         /// </summary>
         public void SaveProperties()
         {
-            propertyBinder.SaveSettings(settings);
+            contentBinder.SaveSettings(settings);
+            lookBinder.SaveSettings(settings);
 
             if (preferences)
             {
                 settings.SaveToRegistry();
             }
+            else if (saveAsDefaults.Checked)
+            {
+                StoreLookAsDefaults();
+                // The tick counts for one save only; later saves must not touch the profile unasked.
+                saveAsDefaults.Checked = false;
+            }
         }
 
         public void CancelProperties()
@@ -116,8 +150,63 @@
         }
 
         /// <summary>
+        /// Adds the controls that exchange the look with the profile defaults below the group box.
+        /// Only called when a view is edited; in preferences mode the page shows the defaults anyway.
+        /// </summary>
+        private void AddDefaultsStrip()
+        {
+            // Read before the strip is docked, since docking may shrink the group box.
+            int groupBottom = groupBox1.Bottom;
+            // The page may grow below, and the group box must not stretch over the strip then.
+            groupBox1.Anchor &= ~AnchorStyles.Bottom;
+
+            var useDefaults = new System.Windows.Forms.Button { Text = "Use defaults", AutoSize = true };
+            useDefaults.Click += (sender, e) => ShowDefaultLook();
+
+            saveAsDefaults = new System.Windows.Forms.CheckBox
+            {
+                Text = "Save as defaults",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left
+            };
+
+            var strip = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                WrapContents = false,
+                Dock = DockStyle.Bottom,
+                TabIndex = groupBox1.TabIndex + 1
+            };
+            strip.Controls.Add(useDefaults);
+            strip.Controls.Add(saveAsDefaults);
+            Controls.Add(strip);
+
+            MinimumSize = new Size(MinimumSize.Width, groupBottom + strip.PreferredSize.Height);
+        }
+
+        /// <summary>
+        /// Fills only the look editors from the profile; the view's settings stay as they are until
+        /// SaveProperties.
+        /// </summary>
+        private void ShowDefaultLook()
+        {
+            lookBinder.LoadSettings(new CheckBoxSettings());
+        }
+
+        /// <summary>
+        /// Writes the look through a fresh instance, so that the view's target channel and caption
+        /// do not end up in the profile.
+        /// </summary>
+        private void StoreLookAsDefaults()
+        {
+            var defaults = new CheckBoxSettings();
+            lookBinder.SaveSettings(defaults);
+            defaults.SaveToRegistry();
+        }
+
+        /// <summary>
         /// Builds the layout from resources; the combo boxes and text boxes are placeholders that
-        /// the binder replaces in the constructor.
+        /// the binders replace in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
